On Linux kiosks the swap setup runs once, and after that the stored completion mark is trusted forever. If the swap file later disappears or is no longer active, for example after system maintenance that leaves the application's stored state in place, every following start still skips the work and the device runs without the swap file it is meant to have. A start should notice that no swap file is active and set it up again, with a warning in the log. Devices whose swap file is active, or whose swap state cannot be determined, should keep skipping as they do today.

The job of this task is to make sure a swap file of a fixed size exists, but what it really guarantees is weaker. SetLinuxSwapFile looks up its own class name in CompletedSingleRunTasks and returns at once if the key is there. The key is added after EnsureSwapFileSizeAsync has returned without throwing, and then saved. From then on the answer to "is there a swap file" comes from the application's storage and never from the machine.

Those two can drift apart. The stored state belongs to the kiosk application, while the swap file belongs to the operating system, and somebody can remove or switch off the second without touching the first. When that happens the mark is still present, TryGetValue still succeeds, and the task returns without a word. A kiosk under memory pressure then has no swap file, and no number of restarts brings it back.

The simplest cure would be to drop the mark and call EnsureSwapFileSizeAsync on every start. I don't want that: the existing code goes out of its way to do this work once, and I would have to assume the call is cheap and harmless when nothing needs doing. Clearing the mark by some outside action is no better, because someone would first have to notice the problem. Keeping the mark and checking it against the system solves the problem and leaves the normal start light.

For the check I read /proc/swaps, the kernel's own table of active swap areas. It needs only the standard library, and each row carries the type in its second column. I count only rows of type "file". Partitions and zram devices are listed as "partition", and they are not what this task sets up. The heading row needs no special treatment, since its second column reads "Type". I don't compare sizes: the table reports kibibytes, and the unit of the 2048 held in SwapSize is left to ISwapFileManager, so a comparison would rest on a guess.

Reading the table can fail, for instance on a kernel built without swap support, where the file does not exist. So the check has three answers: active, not active, and unknown. Unknown must behave as today, which means the mark is believed and the task returns. Only a definite "not active" leads to a new setup. If there is no mark at all, the table isn't consulted and the first run goes ahead exactly as before.

Take a marked device whose table holds the heading and a row such as "/swapfile file 2097148 0 -2". Today the task returns because of the mark; with the check it finds "file" and returns as well. Now take a marked device where only the heading is left. Today it returns just the same and stays without a swap file. With the check the answer is false, a warning is logged, and EnsureSwapFileSizeAsync is called with 2048, true and true, as on the first run. A table holding only a "/dev/zram0 partition" row gives that second result too.

The part after the swap call needs a small adjustment. On a repeated setup the key is already stored, so TryAdd returns false and there is nothing new to write. I therefore save only when the mark was really added, which on a first run is still every time. If the repeated call throws, the error is logged and the old mark stays, but that does no harm: the next start finds no active swap file again and makes another attempt. The comments on the mark and on errors have to say this, and so does the description at the top.

There are consequences to accept. An operator who switches the swap file off on purpose will see it return at the next start, which fits a task whose purpose is to ensure it. On a system where the file can never be activated, the setup is tried on every start and the warning repeats. It also still has to be checked that EnsureSwapFileSizeAsync activates a file that exists at the right size but is switched off; the two true arguments probably cover that.

The task is registered as a singleton IAsyncAfterStartTask, and neither its constructor nor its public methods change, so that registration keeps working. Tests should pin down four cases: no mark calls the swap manager and saves; a mark with an active file calls nothing; a mark without one calls the manager but does not save; and a mark with an unreadable table calls nothing. As the table path is a constant, the last three probably need a Linux machine in a known swap state.

@@ -1,8 +1,9 @@
 /*
- * Startup task that, on Linux only, makes sure a swap file of a fixed size exists. It runs this
- * once by recording its name in the stored AfterStart state. The mark is kept in
- * CompletedSingleRunTasks of the local Storage and saved through StorageManager, so later starts
- * find it and skip the work for as long as that stored state survives.
+ * Startup task that, on Linux only, makes sure a swap file of a fixed size exists. Once that is
+ * done it records its name in the stored AfterStart state. The mark is kept in
+ * CompletedSingleRunTasks of the local Storage and saved through StorageManager. Later starts that
+ * find it skip the work, unless the kernel reports that no swap file is active any more; then the
+ * swap file is set up again.
  */
 using Galdelin.Kiosk.Interfaces.AfterStartTasks;
 using Galdelin.Kiosk.Modules.LocalStorage;
@@ -21,6 +22,10 @@
     /// Size passed to EnsureSwapFileSizeAsync; its unit is whatever ISwapFileManager expects.
     /// </summary>
     private const    int                      SwapSize = 2048;
+    /// <summary>
+    /// Kernel table of the swap areas that are active right now.
+    /// </summary>
+    private const    string                   SwapsTablePath = "/proc/swaps";
 
     public Storage Storage => _storageManager.Storage;
 
@@ -57,23 +62,57 @@
         // The class name is the key, so renaming the class would make the task run again on the
         // next start.
         if (AfterStart.CompletedSingleRunTasks.TryGetValue(nameof(SetSwapFileTask), out object? _))
-            return;
+        {
+            // The mark only tells that the swap file was set up at some time. It is trusted unless
+            // the kernel clearly reports that no swap file is active.
+            if (HasActiveSwapFile() is not false)
+                return;
+
+            _logger.LogWarning("Swap file was set up earlier but is not active, setting it up again");
+        }
 
         try
         {
             await _swapFileManager.EnsureSwapFileSizeAsync(SwapSize, true, true);
             // The mark is added only after the swap call returns without throwing, so a failed
-            // attempt is tried again on the next start.
-            AfterStart.CompletedSingleRunTasks.TryAdd(nameof(SetSwapFileTask), null);
-
-            // Save is called so the new mark is written out together with the rest of the storage.
-            _storageManager.Save(true);
+            // first attempt is tried again on the next start. When the swap file was set up again,
+            // the mark is already there and nothing new has to be saved.
+            if (AfterStart.CompletedSingleRunTasks.TryAdd(nameof(SetSwapFileTask), null))
+                _storageManager.Save(true);
         }
         catch (Exception ex)
         {
-            // Errors from the swap call or from saving are logged, and the mark stays unset if the
-            // swap call failed.
+            // Errors from the swap call or from saving are logged. A failed swap call leaves the
+            // mark as it was; an older mark does not stop the next start from trying again while
+            // no swap file is active.
             _logger.Error(ex, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Looks for a swap file in the kernel's table of active swap areas.
+    /// </summary>
+    /// <returns>
+    /// True if a swap file is active, false if none is, null if the table cannot be read.
+    /// </returns>
+    private static bool? HasActiveSwapFile()
+    {
+        try
+        {
+            // The second column is the type. Swap partitions and zram devices have the type
+            // "partition" and do not count as a swap file.
+            foreach (string line in File.ReadLines(SwapsTablePath))
+            {
+                string[] columns = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                if (columns.Length > 1 && columns[1] == "file")
+                    return true;
+            }
+
+            return false;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 }
